Two import passes depend on where a contour's point list happens to start. An outline is a closed loop, but the search for foldback cusps on large panels never tests the vertices where the list begins and ends. The pass that collapses notch spikes likewise misses a spike that straddles that point, so the cutting path still runs out along a slit already recorded as a notch. Both should give equivalent results wherever the list starts and whether or not it repeats its first point. A collapsed outline that had a closing point must keep one. Results away from the start point must not change.

A piece contour is a closed outline stored as a flat list of points, and the list has to start somewhere. That start is an accident of how the plot was drawn, so no geometric heuristic should care about it. The slit recogniser already respects this: it drops a closing point that equals the first one and then works on the remaining vertices as a cycle. The foldback search and the spike collapse do not, and their doc comments say so.

In FindLargePanelFoldbackPoints1015Y the loop runs from index 1 while i + 1 is below the list count. If the list repeats its first point at the end, every vertex except the first is tested. If it does not, the last vertex is missed as well. A cusp sitting there is never returned. The artifact pruning that uses these points then has nothing to pair a notch with, or pairs it with a worse cusp.

In CollapseRecognizedHpglNotchSpikes1087 the window is three consecutive list entries, with i + 2 below the count. A spike whose tip is the first point of the list never forms such a window: the visit to the slit start before the tip is at the far end of the list, and the one after it is at index 1. The notch is kept as a notch and the contour still retraces it, which is exactly the duplication this pass exists to remove.

A concrete case: a slit from (50,0) to (50,5), and the contour (50,5), (50,0), (100,0), (100,80), (0,80), (0,0), (50,0), (50,5). The present windows start at indexes 0 to 5, and none of them reads start, tip, start, so all eight points survive. With the ring view there are seven vertices, and the window starting at index 6 reads (50,0), (50,5), (50,0). The result is (50,0), (100,0), (100,80), (0,80), (0,0), (50,0): the plain rectangle with one visit to the slit base, still closed.

For the foldback search, take a contour whose first vertex is (100,0), whose second is (0,10) and whose last is (0,0), with no repeated closing point. The edges at (100,0) are 100 and about 100.5 long, the gap is 10 and the dot product is about 0.995, so it meets every threshold. Today it is skipped purely because it is index 0. Under the new loop it is tested with (0,0) as its predecessor and is returned. The thresholds themselves stay as they are.

I could rotate each contour so that its start lies somewhere harmless and keep the linear loops. I decide against that. It would rewrite the point order of pieces that need no change, and choosing a harmless start means finding the cusps and spikes first. Reading the list as a ring leaves untouched pieces exactly as they were.

The closing-point rule should exist once. The recogniser treats the last point as a repeat when it lies within 0.000001 of the first, so I move that rule into a small counting helper, with a second helper that returns the ring as points. The recogniser uses the latter and gets the same vertices it gets today. The foldback search uses it too. The spike collapse needs only the count, because it has to modify the stored list.

Order matters slightly in the foldback search. The caller keeps the first of equal scores, so I visit vertices 1 to n - 1 first and vertex 0 last. Cusps that are found today therefore keep their relative order. A newly found cusp can still change which notch is chosen when it scores better, and that is the intended effect. The guard for fewer than five list entries stays on the raw list, so a four-corner outline with a closing point is still examined.

For the spikes I keep the list-order scan first, with the same 0.2 tolerances, and try the windows that cross the end of the list only when it finds nothing. A notch that already collapses a spike today therefore selects the same spike. The crossing windows start at the last two ring vertices. When a closing point is present, the first of these repeats a window that the list scan has already rejected, which is harmless.

Removal across the end needs more care than two calls to RemoveAt at the same index. There I remove the tip and the first visit, and keep the return visit, which then heads the list. If the contour had an explicit closing point, it is taken off first and a fresh copy of the new first point is appended, because the old closing point would otherwise still mark the removed tip. In an unclosed list nothing is appended, so each contour keeps its own convention. A caller will notice that the outline may begin at a different point, but only when the tip itself was first.

There is also a flaw at the end of the list in a case that is matched today. Suppose the list starts at (50,0) and ends with (50.1,0), (50,5), (50,0). The present code drops the tip and the closing point, so the list ends at (50.1,0): the explicit closure is gone and a 0.1 edge remains beside the slit base. When the return point is the closing point, I remove the first visit and the tip instead, so the list ends at (50,0). If the two visits coincide exactly, the coordinates come out the same as today.

Small outlines need a limit. A collapse removes two ring vertices, so I allow the crossing windows only with at least five vertices, which leaves at least three. I do not apply that limit to the list-order scan, since doing so would alter what happens to degenerate contours now. The step that invalidates the collision geometry still follows every collapse, and each notch still accounts for at most one spike.

One limit remains on purpose. If the first and last points are close but more than 0.000001 apart, they count as two vertices, as they already do in the recogniser. A tip drawn twice with such a gap therefore still does not match. Loosening that would mean merging vertices, which is a different decision with its own tolerance, and it would also reach the notch recognition.

Tests should take one rectangle with a slit spike and feed it starting at every vertex, with and without the closing point, expecting one collapse each time and the same cyclic outline afterwards. They should check that a closed input ends where it begins, including the case with the 0.1 offset, and that an unclosed input gains no extra point. For the cusp, a large panel rotated so that its foldback is first, then last, should lose the same notch as when the foldback is in the middle. These passes are private, so the tests probably have to go through the builder's Build call, and the inputs need checking to make sure earlier passes do not reorder the points.

@@ -3,7 +3,9 @@
  * notches and related artifacts using geometric heuristics. RecognizeIntegratedContourNotches951
  * slides a four-point window over each contour and turns small U shapes into slit notches.
  * DeduplicateNotches952 drops near-coincident notches, and CollapseRecognizedHpglNotchSpikes1087
- * removes contour spikes that retrace a slit. The 1015Y and 1035 passes prune notches and segments
+ * removes contour spikes that retrace a slit. These passes and the foldback search read a contour as
+ * a closed ring, whether or not its list of points repeats the first one at the end.
+ * The 1015Y and 1035 passes prune notches and segments
  * on narrowly gated pieces. The passes that add or remove notches adjust the counters on the build
  * result so they stay in step. The distance helpers return positive infinity when there is nothing
  * to measure, so those cases fail every "within" threshold.
@@ -24,7 +26,8 @@
         /// a foldback cusp of the contour that also lies near a hole or an internal segment. It
         /// then removes at most one internal segment matching that notch. The ref counters are only
         /// incremented, never reset, so a caller can accumulate totals across passes. piecesTouched
-        /// counts pieces that lost a notch, not pieces that were examined.
+        /// counts pieces that lost a notch, not pieces that were examined. The cusp may lie anywhere
+        /// on the closed contour, including where its list of points starts.
         /// </summary>
         private static void PruneLargePanelFoldbackHoleArtifact1015Y(
             IsoDocument? doc,
@@ -231,8 +234,8 @@
         /// Returns the interior contour vertices where the outline runs out and comes almost
         /// straight back. Both adjacent edges must be at least 60 long, the gap between the
         /// neighbours must be small, and the two edges must leave the vertex in nearly the same
-        /// direction. The first and last vertices are never tested, and the contour is not treated
-        /// as wrapping around. An empty list is returned for fewer than 5 points.
+        /// direction. The contour is read as a closed ring, so the vertices where the list starts
+        /// and ends are tested as well. An empty list is returned for fewer than 5 points.
         /// </summary>
         private static List<Point> FindLargePanelFoldbackPoints1015Y(IList<IsoPoint> contour)
         {
@@ -242,15 +245,21 @@
             {
                 return result;
             }
+
+            List<Point> ring = GetContourRing1088(contour);
+            int n = ring.Count;
 
             // Trova il classico contour-pong: segmenti lunghi + cambio di
             // direzione fortissimo quasi a zero. Serve solo all'euristica
             // notch-score, mai a modificare il contour.
-            for (int i = 1; i + 1 < contour.Count; i++)
-            {
-                Point prev = new Point(contour[i - 1].X, contour[i - 1].Y);
-                Point curr = new Point(contour[i].X, contour[i].Y);
-                Point next = new Point(contour[i + 1].X, contour[i + 1].Y);
+            // The first vertex is visited last, so the other cusps keep their list order, which
+            // decides ties in the caller.
+            for (int step = 1; step <= n; step++)
+            {
+                int i = step % n;
+                Point prev = ring[(i + n - 1) % n];
+                Point curr = ring[i];
+                Point next = ring[(i + 1) % n];
 
                 double len1 = Distance(prev, curr);
                 double len2 = Distance(curr, next);
@@ -291,6 +300,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many vertices the closed contour has: the number of points, minus one when
+        /// the last point only repeats the first.
+        /// </summary>
+        private static int CountContourRingVertices1088(IList<IsoPoint> contour)
+        {
+            int count = contour.Count;
+            if (count < 2)
+            {
+                return count;
+            }
+
+            Point first = new Point(contour[0].X, contour[0].Y);
+            Point last = new Point(contour[count - 1].X, contour[count - 1].Y);
+            return Distance(first, last) <= 0.000001 ? count - 1 : count;
+        }
+
+        /// <summary>
+        /// Returns the contour vertices in list order without a repeated closing point, ready for
+        /// cyclic indexing.
+        /// </summary>
+        private static List<Point> GetContourRing1088(IList<IsoPoint> contour)
+        {
+            return contour
+                .Take(CountContourRingVertices1088(contour))
+                .Select(p => new Point(p.X, p.Y))
+                .ToList();
         }
 
         /// <summary>
@@ -832,9 +870,9 @@
         /// <summary>
         /// For each slit notch with an end, this looks for three consecutive contour points that go
         /// out from the notch start to the notch end and back again, each within 0.2. It removes
-        /// the tip and the return point, leaving a single visit to the start. The notch itself is
-        /// kept. At most one spike is collapsed per notch, the windows do not wrap around the
-        /// contour, and the return value is the number of spikes collapsed.
+        /// the tip and one of the two visits to the start, leaving a single visit. The notch itself
+        /// is kept. At most one spike is collapsed per notch, the contour is read as a closed ring,
+        /// and the return value is the number of spikes collapsed.
         /// </summary>
         private static int CollapseRecognizedHpglNotchSpikes1087(
             IsoDocument? doc)
@@ -859,36 +897,107 @@
                         continue;
                     }
 
-                    for (int i = 0; i + 2 < piece.Contour.Count; i++)
-                    {
-                        IsoPoint a = piece.Contour[i];
-                        IsoPoint tip = piece.Contour[i + 1];
-                        IsoPoint b = piece.Contour[i + 2];
-
-                        bool firstNearStart = Distance(new Point(a.X, a.Y), new Point(notch.Position.X, notch.Position.Y)) <= 0.2;
-                        bool tipNearEnd = Distance(new Point(tip.X, tip.Y), new Point(notch.EndPosition.X, notch.EndPosition.Y)) <= 0.2;
-                        bool lastNearStart = Distance(new Point(b.X, b.Y), new Point(notch.Position.X, notch.Position.Y)) <= 0.2;
-
-                        if (firstNearStart && tipNearEnd && lastNearStart)
-                        {
-                            // The first RemoveAt drops the tip. The return point then moves to
-                            // index i + 1, so the second call drops it too, leaving a joined
-                            // directly to the following point.
-                            piece.Contour.RemoveAt(i + 1);
-                            piece.Contour.RemoveAt(i + 1);
-                            // The contour has changed, so any cached collision geometry on the
-                            // piece must be rebuilt.
-                            piece.InvalidateCollisionGeometry();
-                            collapsed++;
-                            // The indices have shifted after the removal, so the scan for this
-                            // notch stops here and moves on to the next notch.
-                            break;
-                        }
-                    }
+                    Point slitStart = new Point(notch.Position.X, notch.Position.Y);
+                    Point slitEnd = new Point(notch.EndPosition.X, notch.EndPosition.Y);
+                    int spike = FindNotchSpike1088(piece.Contour, slitStart, slitEnd);
+                    if (spike < 0)
+                    {
+                        continue;
+                    }
+
+                    RemoveNotchSpike1088(piece.Contour, spike);
+                    // The contour has changed, so any cached collision geometry on the piece must
+                    // be rebuilt.
+                    piece.InvalidateCollisionGeometry();
+                    collapsed++;
                 }
             }
 
             return collapsed;
+        }
+
+        /// <summary>
+        /// Returns the index of the first visit to slitStart in a start-tip-start spike, or -1 if
+        /// there is none. Windows in list order are tried first, then those that cross the end of
+        /// the list.
+        /// </summary>
+        private static int FindNotchSpike1088(IList<IsoPoint> contour, Point slitStart, Point slitEnd)
+        {
+            for (int i = 0; i + 2 < contour.Count; i++)
+            {
+                if (IsNotchSpike1088(contour[i], contour[i + 1], contour[i + 2], slitStart, slitEnd))
+                {
+                    return i;
+                }
+            }
+
+            // A collapse takes away two vertices, and at least three must remain.
+            int n = CountContourRingVertices1088(contour);
+            if (n < 5)
+            {
+                return -1;
+            }
+
+            for (int i = n - 2; i < n; i++)
+            {
+                if (IsNotchSpike1088(contour[i], contour[(i + 1) % n], contour[(i + 2) % n], slitStart, slitEnd))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when a and b lie within 0.2 of the slit start and tip within 0.2 of its end.
+        /// </summary>
+        private static bool IsNotchSpike1088(IsoPoint a, IsoPoint tip, IsoPoint b, Point slitStart, Point slitEnd)
+        {
+            return Distance(new Point(a.X, a.Y), slitStart) <= 0.2
+                && Distance(new Point(tip.X, tip.Y), slitEnd) <= 0.2
+                && Distance(new Point(b.X, b.Y), slitStart) <= 0.2;
+        }
+
+        /// <summary>
+        /// Removes the spike found by FindNotchSpike1088, leaving one visit to the slit start. A
+        /// contour that repeats its first point at the end still does so afterwards.
+        /// </summary>
+        private static void RemoveNotchSpike1088(IList<IsoPoint> contour, int start)
+        {
+            int n = CountContourRingVertices1088(contour);
+            bool hasClosingPoint = n < contour.Count;
+
+            if (start + 2 < n)
+            {
+                // The tip goes first; the return point then moves to the same index.
+                contour.RemoveAt(start + 1);
+                contour.RemoveAt(start + 1);
+                return;
+            }
+
+            if (start + 2 == n && hasClosingPoint)
+            {
+                // The return point is the closing point, so the first visit goes instead.
+                contour.RemoveAt(start);
+                contour.RemoveAt(start);
+                return;
+            }
+
+            // The spike crosses the end of the list. The return point stays and heads the list.
+            if (hasClosingPoint)
+            {
+                contour.RemoveAt(n);
+            }
+
+            // Once the first visit is gone, the tip is either at its index or at the list start.
+            contour.RemoveAt(start);
+            contour.RemoveAt(start < contour.Count ? start : 0);
+
+            if (hasClosingPoint)
+            {
+                contour.Add(new IsoPoint(contour[0].X, contour[0].Y));
+            }
         }
 
         /// <summary>
@@ -975,13 +1084,9 @@
                     continue;
                 }
 
-                List<Point> contour = piece.Contour.Select(p => new Point(p.X, p.Y)).ToList();
                 // A closing point equal to the first would create a zero-length edge in the cyclic
-                // window and fail the minSegment check, so it is dropped.
-                if (contour.Count >= 2 && Distance(contour[0], contour[^1]) <= 0.000001)
-                {
-                    contour.RemoveAt(contour.Count - 1);
-                }
+                // window and fail the minSegment check, so the ring leaves it out.
+                List<Point> contour = GetContourRing1088(piece.Contour);
 
                 int n = contour.Count;
                 if (n < 4)
